Every ad currently both mutes the game and freezes time, and the game has no way to choose otherwise. Some games want to keep time running, for example when the world is already paused by a menu, or to leave the volume alone. Please add two switches, both on by default, one for muting sound during ads and one for stopping time. Resuming should restore only what the ad actually changed. A second impression before resuming must no longer leave the game silent and frozen. A resume with no ad pause in effect should leave the volume and time scale untouched.

At present `PauseOn` always does the same four things. It saves `AudioListener.volume` into `soundVolumeBeforeAds`, saves `Time.timeScale` into `timeScaleBeforeAds`, and then sets both to 0. `PauseOff` writes both saved values back without any condition. No part of this can be configured. `PauseOff` also has no record of whether a pause is in effect, so it restores the field values even when nothing was paused. Before the first impression those fields still hold their initial 1 and 1. The comment inside `PauseOn` already names the worst consequence: a second impression before a resume saves the zeros the first one wrote.

I want two public switches, `MuteSoundDuringAds` and `StopTimeDuringAds`, both defaulting to true so current behaviour does not change. The class is created from code through `GameParametersController.CreateInstance()`, so the game will probably set these from code on the instance rather than through the inspector. Plain public bool fields work either way and fit the Unity style of the file.

A switch on the pause side only is not enough. Suppose muting is turned off and the game runs at volume 0.5. `PauseOn` leaves the volume alone, but an unconditional `PauseOff` would still write back `soundVolumeBeforeAds`, which is a stale value or the initial 1, and override the game's setting. So each parameter needs its own record of whether the current ad actually changed it. I am adding `soundMutedByAds` and `timeStoppedByAds`. `PauseOn` saves and zeroes a parameter only when its switch is on and it is not already held by an ad, and then sets the flag. `PauseOff` restores a parameter only when its flag is set, and then clears it. I considered a single `isPaused` flag, but it cannot cope with a switch that changes while an ad is showing. With separate flags, whatever was applied is exactly what gets undone.

The same flags close the double-impression hole without extra code. Take volume 0.8 and timeScale 1. Today the first impression saves 0.8 and 1 and writes zeros. A second impression saves 0 and 0. The next `PauseOff` restores 0 and 0, which leaves the game mute and frozen. With the new lines the second impression finds both flags set and saves nothing, and the resume restores 0.8 and 1. Now a second example: `StopTimeDuringAds` is false and the game is in slow motion at timeScale 0.5. The impression mutes sound and leaves 0.5. The resume restores the volume and still leaves 0.5. Today the same sequence would force 0 and then back to 0.5, with no way to avoid the freeze.

The rewarded flow already calls `PauseOff` twice, once from `OnSuccess` and once from `OnClosed`. The comment in `OnInstanceAwake` says the second call only restores the same saved values. That stops being true: the second call finds both flags cleared and does nothing. I am rewording that comment. The comment in `PauseOn` about saving zeros also becomes false, and so does the one in `PauseOff` about restoring 1 and 1 when `PauseOn` has not run. Both need new text. A stray `PauseOff` with no pause in effect now leaves volume and time scale alone instead of forcing them to the saved values. That difference is visible to callers, and I consider it the correct result.

One edge case remains. If a switch changes from true to false while an ad is showing, the flag set at impression time still gets the parameter restored, which is what I want. A change from false to true mid-ad has no effect until the next impression, because nothing was saved. The unsubscription in `OnDestroyInstance` stays as it is. The event wiring does not change, only what the two handlers do.

Tests should confirm four things. With both switches at default, a single impression and resume round-trips arbitrary values, such as 0.8 and 1. Two impressions followed by one resume restore the original values and not zeros. With one switch off, that parameter is never touched in either direction. A `PauseOff` without a preceding `PauseOn` changes nothing.

@@ -10,6 +10,14 @@
     float timeScaleBeforeAds = 1;
     float soundVolumeBeforeAds = 1;
 
+    // Настройки игры: глушить ли звук и останавливать ли время на время рекламы (по умолчанию - да)
+    public bool MuteSoundDuringAds = true;
+    public bool StopTimeDuringAds = true;
+
+    // Which parameters the current ad actually changed, so that only those are restored
+    bool soundMutedByAds;
+    bool timeStoppedByAds;
+
     float soundVolume { get { return AudioListener.volume; } set { AudioListener.volume = value; } }
     float timeScale { get { return Time.timeScale; } set { Time.timeScale = value; } }
 
@@ -18,7 +26,7 @@
         base.OnInstanceAwake();
 
         // Impression pauses and finish, success or close resume; a rewarded video that succeeds
-        // and then closes calls PauseOff twice, which only restores the same saved values.
+        // and then closes calls PauseOff twice, and the second call finds nothing left to restore.
         AdsInterface.Interstitial.OnImpression += PauseOn; // При показе интерситиала ставим "паузу"
         AdsInterface.RewardedVideo.OnImpression += PauseOn; // При показе реварда ставим "паузу"
 
@@ -30,20 +38,38 @@
     // Ставим "паузу"
     void PauseOn()
     {
-        // The values are saved on every PauseOn, so a second impression before resuming would save
-        // 0 and restore silence and a frozen game.
-        soundVolumeBeforeAds = soundVolume; // Запоминаем значение громкости
-        timeScaleBeforeAds = timeScale; // Запоминаем значение scale
-        soundVolume = 0; // Ставим громкость на 0
-        timeScale = 0; // Ставим scale на 0
+        // A parameter already held by an ad is not saved again, so a second impression before
+        // resuming keeps the values from before the first one.
+        if (MuteSoundDuringAds && !soundMutedByAds)
+        {
+            soundVolumeBeforeAds = soundVolume; // Запоминаем значение громкости
+            soundVolume = 0; // Ставим громкость на 0
+            soundMutedByAds = true;
+        }
+
+        if (StopTimeDuringAds && !timeStoppedByAds)
+        {
+            timeScaleBeforeAds = timeScale; // Запоминаем значение scale
+            timeScale = 0; // Ставим scale на 0
+            timeStoppedByAds = true;
+        }
     }
 
     // Снимаем "паузу"
     void PauseOff()
     {
-        // Restores whatever was saved, 1 and 1 if PauseOn has not run yet.
-        soundVolume = soundVolumeBeforeAds; // Возвращаем громкость после рекламы
-        timeScale = timeScaleBeforeAds; // Возвращаем scale после рекламы
+        // Restores only what the ad changed; without a pause in effect nothing is touched.
+        if (soundMutedByAds)
+        {
+            soundVolume = soundVolumeBeforeAds; // Возвращаем громкость после рекламы
+            soundMutedByAds = false;
+        }
+
+        if (timeStoppedByAds)
+        {
+            timeScale = timeScaleBeforeAds; // Возвращаем scale после рекламы
+            timeStoppedByAds = false;
+        }
     }
 
     protected override void OnDestroyInstance()
